Running the cor-dump job without an argument makes createdump write the host's whole managed heap to the temp folder, and the job waits for all of it before the session opens. The report needs only the runtime, its app domains and its threads. The job's own dump should leave the heap out, so the run is quicker and uses less disk. The report should stay the same, and dumps given as arguments are unaffected.

With no argument, the job has DumpThisProcess launch createdump with only an output name and a process id, then blocks in WaitForExit. No dump type is named, so the tool falls back to its default, a minidump with heap. The time spent waiting and the size of the file in the temp folder therefore grow with whatever the host has allocated. The class comment says the job reports what ClrMD read and how session startup went, and that file is deleted at the end, so the heap pages are most likely written for nothing.

The direct remedy is to ask createdump for its normal minidump with -n. That type keeps modules, thread stacks and the runtime's own bookkeeping for app domains and threads, which is what ClrMD needs to find the runtime and count both. I considered building the container while the tool runs, but createdump suspends the target process while it collects memory, and the target here is this very host, so little work would really overlap. It would also make the snapshot depend on timing. The triage type is smaller still, but it strips paths and other details, and the report probably shows the runtime's module name, so I prefer the less aggressive choice.

Take a host with process id 1234 and /tmp/ as its temp folder. Today the tool receives "-f /tmp/host-1234.dmp 1234" and writes the heap along with everything else; if 200 MB of managed objects are live, roughly that much lands on disk. With the new arguments it receives "-n -f /tmp/host-1234.dmp 1234", and the same file name then holds a dump whose size follows threads and modules, not allocated objects. When a dump path is passed to the job, DumpThisProcess is not needed, so a full dump given that way is opened exactly as it is now.

The main risk is a consumer that does walk the heap. The job's report probably does not, but the desktop session opens the same file in OnDebugDump, and it still has to be checked that its startup gets as far with the smaller dump as with the larger one. Anyone who later extends the job to inspect objects will need the heap back, so the option gets a named constant with a comment explaining what is left out and why that suffices. The class summary should also say that the self-written dump has no managed heap, since somebody keeping a copy of the file would notice.

A test should run the job with no argument and pin an exit code of 0, which means a runtime was found, along with at least one app domain and one managed thread in the report. Comparing the startup outcome text against a run on a dump with heap would cover the session side. I would not assert on timing or an exact file size, because both vary with the machine. The redirected output and the wait for exit stay as they are, so the session still opens the file only after the tool has finished.

@@ -13,8 +13,10 @@
 {
   /// <summary>
   /// Loads a memory dump into a desktop CLR debugger session, then reports what ClrMD read from it
-  /// and how session startup went. With no argument, DumpThisProcess writes a dump of the running
-  /// host using the runtime's createdump tool, and that file is deleted at the end. A
+  /// and how session startup went. With no argument, DumpThisProcess writes a minidump of the
+  /// running host using the runtime's createdump tool, and that file is deleted at the end. This
+  /// minidump leaves out the managed heap, which the report does not need; pass a dump file to open
+  /// one that has it. A
   /// DebuggerStartupException from OnDebugDump is kept as the outcome text instead of ending the
   /// run. The exit code depends only on whether a runtime was found, not on whether the session
   /// started.
@@ -53,13 +55,25 @@
       return runtime == null ? 1 : 0;
     }
 
+    // The createdump option for a normal minidump. With no type option the tool also writes the
+    // whole managed heap, so the time and the file size would grow with what the host has
+    // allocated. The report needs only the runtime module, the app domains and the threads, and a
+    // normal minidump holds those.
+    private const string MinidumpOption = "-n";
+
     private static string DumpThisProcess()
     {
       // The file name carries the process id, for example host-1234.dmp in the temp folder.
       var dump = Path.Combine(Path.GetTempPath(), $"host-{Environment.ProcessId}.dmp");
-      // createdump is taken from the running runtime's directory; -f names the output file and the
-      // last argument is the process to dump.
-      using var createdump = Process.Start(new ProcessStartInfo(Path.Combine(RuntimeEnvironment.GetRuntimeDirectory(), "createdump"), $"-f {dump} {Environment.ProcessId}") { RedirectStandardOutput = true });
+      // createdump is taken from the running runtime's directory; the first option picks the dump
+      // type, -f names the output file and the last argument is the process to dump.
+      var startInfo = new ProcessStartInfo(
+        Path.Combine(RuntimeEnvironment.GetRuntimeDirectory(), "createdump"),
+        $"{MinidumpOption} -f {dump} {Environment.ProcessId}")
+      {
+        RedirectStandardOutput = true
+      };
+      using var createdump = Process.Start(startInfo);
       // Waiting for the tool to exit means the dump file is fully written before the session opens
       // it.
       createdump.WaitForExit();
